Reading a config class's instance list while it is being refreshed from live data is unreliable. A loop over the instances can fail with InvalidOperationException or see only part of the list, while counts, index reads and path lookups wait until the whole refresh ends. A refresh that fails midway also leaves a partly filled list.

Readers should get a complete list of instances at once: the previous one until the refresh is finished, then the new one. A loop under way keeps the instances it started with, whoever changes the list. A failed refresh keeps the previous instances. Live data snapshots must still not overlap a refresh.

The trouble starts with one List object that lives as long as the collection and is changed in place. Nearly every member takes m_syncRoot around it, but GetEnumerator returns m_list.GetEnumerator() with no lock. Taking the lock there would not help anyway, because the enumerator outlives the call that hands it out. A foreach on one thread therefore walks the same list that a writer on another thread is changing.

SetLiveData makes this easy to hit. It copies the old items, calls m_list.Clear(), and then adds items one by one while it builds new ones and pushes data into them. A loop that is already running gets InvalidOperationException at its next step, since List notices the change. A loop that begins during the refill can see no items or only the first few before it fails.

The members that do lock have the opposite problem. Count, the indexer getter, IndexOf, Contains, CopyTo, CopyList and TryGetChangingData all wait until the refresh has built every item, pushed the data and updated the read sources. None of them needs that work to finish. They only need a list that is whole.

Take a list holding A and B, and live data with three entries of which the first matches A in descriptor and name. Today a loop that has just returned A throws on its next step once Clear has run, and a Count call on another thread waits and then gives 3. With the new lines the loop goes on to B and ends normally. Count gives 2 until the refreshed list is in place, and 3 afterwards.

The fix is to stop changing a list that readers may hold. m_list becomes a volatile reference to a list that is never touched after it is stored there. Insert, RemoveAt, the indexer setter, Add and Remove take a copy, change the copy and assign it. Clear simply assigns an empty list. GetEnumerator keeps its body, because the list it walks can no longer change underneath it, and the marker on the field ensures that another thread gets a fully built list.

The smaller remedy is to have GetEnumerator walk the result of CopyList. That cures the exception, but every loop then waits for a running refresh, and so does every other read. It also leaves SetLiveData filling the shared list step by step, so a failure there still shows. Copying on write costs one list copy per single change, which is acceptable because instance lists are probably short and changed far less often than they are read.

Writers still need m_syncRoot. Two Add calls that each copied the same list without it would lose one of the two items. The lock has to cover the step from reading m_list to assigning it, and in Insert and the setter it also has to cover the Contains test, so that the duplicate rule holds. Contains itself no longer locks, so the old remark about a lock being re-entered by its own thread has to go.

GetLiveData is the one reader that keeps the lock. It reads ConfigLoad.Data.Value from storage instances, and SetLiveData changes that data in place on items it reuses. Without the lock, a snapshot taken halfway through a refresh could pair the new data of instance 1 with the old data of instance 2. A stable list does not protect against that, because both lists share the same item objects, so this read goes on waiting for the refresh.

In SetLiveData the refreshed list is built on the side and m_list is assigned as the last act inside the lock. The matching rule stays as it is: the old item at the same position is kept when descriptor and name are equal, and any other case builds a new item with the one-based instance number and the "Instance_N_" path. Three places spell out that construction today, so I gather it in one helper. The default instance 1 for an empty list goes through it too, with index 0, which gives instance 1 and "Instance_1_".

The failure case improves for the same reason. Suppose three entries arrive and building the third item throws. Today m_list is left with the first two entries and the previous instances are gone. With the assignment at the end, m_list still refers to the previous list. This is not a full rollback, though: an item that was reused before the failure may already hold its new data, and the updater may already have its entry. Undoing that would need support from the items themselves, and the goal here is the set of instances.

Code that runs on the refreshing thread also sees a difference. While SetDataOrDefault or UpdateReadSource runs, a look back at this collection finds the previous list, where today it finds the partly refilled or complete new one. I expect both calls to work on their own item only, but that still has to be checked in DpiConfigItem and in the read source factories. Assigning the list earlier would avoid the question, at the price of letting other threads reach items that have no data or read source yet, and I prefer not to do that.

TryGetChangingData needs care because it looks at the list twice, once for the count and once for the element. It takes m_list into a local first, so both looks use the same list even if a refresh ends in between. For "Instance_3_X" the list index is 2: on the two-item list the answer is false with null data, and once three items are in place the lookup goes to the third item with "X". The config class forwards its own path lookups here. The inner lookup now runs outside the list lock, so it is worth confirming that the item's method does not depend on that lock.

Some results must not move. Insert, RemoveAt and the setter still throw for a bad index, since the same List operation raises the error on the copy before anything is assigned. Remove still returns false for an unknown item, and in that case it assigns nothing. The config class also refreshes with an empty ConfigLiveData, and under a supported manager that still yields exactly one instance.

Tests should pin the new guarantees without relying on timing. One test starts an enumerator on two items, calls Clear, and expects the enumerator to return the second item and then end, while Count is 0. Another holds a refresh inside a read source factory and checks that Count and a loop on a second thread return the previous instances at once, while GetLiveData waits. A third makes that factory throw and expects the previous instances, in order. Beyond these, a refresh with matching descriptors and names should keep the same item objects.

@@ -1,5 +1,7 @@
 /*
- * Keeps the ordered list of config instances for one config class, with one lock around the list.
+ * Keeps the ordered list of config instances for one config class. Every change builds a new list
+ * and publishes it whole, so readers need no lock and a loop keeps the instances it started with.
+ * One lock makes writers take turns. GetLiveData takes it as well, to stay clear of a refresh.
  * Insert, the indexer setter and Add accept only DpiConfigItem objects that share this list's
  * manager, and only while the manager is supported. SetLiveData rebuilds the list from live data:
  * it reuses an existing item when the item at the same position has the same descriptor and name,
@@ -40,10 +42,17 @@
         /// this same shape.
         /// </summary>
         private const string s_PathInstancePrefix = "Instance_";
-        private readonly List<IDpiConfigItem> m_list = new List<IDpiConfigItem>();
-        /// <summary>
-        /// Guards m_list. Insert and the indexer setter call Contains while already holding this
-        /// lock, which works because a C# lock can be re-entered by the thread that holds it.
+        /// <summary>
+        /// The published list. A list is never changed once it is stored here: a writer builds a
+        /// new one and assigns it in a single step. Readers can therefore use it without the lock,
+        /// but must copy the reference to a local when they look at it more than once. The field is
+        /// volatile so that a reader on another thread always gets a fully built list.
+        /// </summary>
+        private volatile List<IDpiConfigItem> m_list = new List<IDpiConfigItem>();
+        /// <summary>
+        /// Held by every writer from reading m_list until assigning it, so that no change is lost
+        /// between two writers. GetLiveData holds it too, because SetLiveData changes the data of
+        /// reused items in place.
         /// </summary>
         private readonly object m_syncRoot = new object();
 
@@ -55,10 +64,7 @@
         [Pure]
         public int IndexOf(IDpiConfigItem item)
         {
-            lock (m_syncRoot)
-            {
-                return m_list.IndexOf(item);
-            }
+            return m_list.IndexOf(item);
         }
 
         /// <exception cref="ArgumentNullException">item is null.</exception>
@@ -91,7 +97,9 @@
                 {
                     throw new InvalidOperationException("Cannot add item in twice");
                 }
-                m_list.Insert(index, item);
+                List<IDpiConfigItem> items = CopyList();
+                items.Insert(index, item);
+                m_list = items;
             }
         }
 
@@ -99,7 +107,9 @@
         {
             lock (m_syncRoot)
             {
-                m_list.RemoveAt(index);
+                List<IDpiConfigItem> items = CopyList();
+                items.RemoveAt(index);
+                m_list = items;
             }
         }
 
@@ -113,10 +123,7 @@
             [DebuggerStepThrough]
             get
             {
-                lock (m_syncRoot)
-                {
-                    return m_list[index];
-                }
+                return m_list[index];
             }
             set
             {
@@ -141,7 +148,9 @@
                     {
                         throw new InvalidOperationException("Cannot add item in twice");
                     }
-                    m_list[index] = value;
+                    List<IDpiConfigItem> items = CopyList();
+                    items[index] = value;
+                    m_list = items;
                 }
             }
         }
@@ -169,7 +178,9 @@
             }
             lock (m_syncRoot)
             {
-                m_list.Add(item);
+                List<IDpiConfigItem> items = CopyList();
+                items.Add(item);
+                m_list = items;
             }
         }
 
@@ -177,24 +188,18 @@
         {
             lock (m_syncRoot)
             {
-                m_list.Clear();
+                m_list = new List<IDpiConfigItem>();
             }
         }
 
         public bool Contains(IDpiConfigItem item)
         {
-            lock (m_syncRoot)
-            {
-                return m_list.Contains(item);
-            }
+            return m_list.Contains(item);
         }
 
         public void CopyTo(IDpiConfigItem[] array, int arrayIndex)
         {
-            lock (m_syncRoot)
-            {
-                m_list.CopyTo(array, arrayIndex);
-            }
+            m_list.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -202,10 +207,7 @@
             [DebuggerStepThrough]
             get
             {
-                lock (m_syncRoot)
-                {
-                    return m_list.Count;
-                }
+                return m_list.Count;
             }
         }
 
@@ -222,10 +224,20 @@
         {
             lock (m_syncRoot)
             {
-                return m_list.Remove(item);
-            }
-        }
-
+                List<IDpiConfigItem> items = CopyList();
+                if (!items.Remove(item))
+                {
+                    return false;
+                }
+                m_list = items;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Walks the list that is published at the time of the call. Later changes to this
+        /// collection, also from inside the loop, neither show in the loop nor break it.
+        /// </summary>
         public IEnumerator<IDpiConfigItem> GetEnumerator()
         {
             return m_list.GetEnumerator();
@@ -237,16 +249,13 @@
         }
 
         /// <summary>
-        /// Returns a new list built under the lock, so later changes to this collection do not show
-        /// in the copy.
+        /// Returns a new list that belongs to the caller, so later changes to this collection do
+        /// not show in the copy. Writers also start from it, while holding the lock.
         /// </summary>
         [Pure]
         public List<IDpiConfigItem> CopyList()
         {
-            lock (m_syncRoot)
-            {
-                return new List<IDpiConfigItem>(m_list);
-            }
+            return new List<IDpiConfigItem>(m_list);
         }
 
         [Pure]
@@ -254,6 +263,8 @@
         {
             lock (m_syncRoot)
             {
+                // A steady list is not enough here: a refresh changes the data of reused items in
+                // place, and the lock keeps old and new data from mixing in one snapshot.
                 var d = new ConfigLiveData();
                 foreach (IDpiConfigItem item in m_list)
                 {
@@ -302,42 +313,16 @@
                 // A null ItemData is treated as an empty list, so every current item is dropped.
                 // Under a supported manager, instance 1 is then re-created below.
                 IList<ConfigLiveItemData> newList = liveData.ItemData ?? new List<ConfigLiveItemData>();
-                // The old items are copied before Clear so they can still be matched by position
-                // in the loop.
-                IList<IDpiConfigItem> oldList = new List<IDpiConfigItem>(m_list);
-                m_list.Clear();
+                // The published list is only read here. The refreshed list is built on the side and
+                // takes its place at the very end, so readers keep the old instances until then,
+                // and also when building the new list fails.
+                IList<IDpiConfigItem> oldList = m_list;
+                var items = new List<IDpiConfigItem>(newList.Count);
                 for (var i = 0; i < newList.Count; i++)
                 {
-                    IDpiConfigItem configItem;
                     ConfigLiveItemData setItem = newList[i];
-                    // Items are matched by position only. Entry i keeps the old item i when both
-                    // descriptor and name are equal; otherwise the old item is discarded. When no
-                    // old item exists at i, a new one is built instead.
-                    if (oldList.TryGetAt(i, out configItem))
-                    {
-                        if (configItem.Descriptor == setItem.Descriptor && configItem.Name == setItem.Name)
-                        {
-                            // cool
-                        }
-                        else
-                        {
-                            // Instance numbers are one-based. For example, i = 2 gives instance 3
-                            // and the prefix "Instance_3_".
-                            var instance = (ushort)(i + 1);
-                            configItem = new DpiConfigItem(m_manager, instance, setItem,
-                                                                 s_PathInstancePrefix + instance.ToDecString() + "_"
-                            );
-                        }
-                    }
-                    else
-                    {
-                        var instance = (ushort)(i + 1);
-                        configItem = new DpiConfigItem(m_manager, instance, setItem,
-                                                             s_PathInstancePrefix + instance.ToDecString() + "_"
-                        );
-                    }
-
-                    m_list.Add(configItem);
+                    IDpiConfigItem configItem = ReuseOrCreateItem(oldList, i, setItem);
+                    items.Add(configItem);
                     // New data is pushed only when it differs by Equals from what the item already
                     // holds. A reused item with unchanged data therefore gets no SetDataOrDefault
                     // call, and no entry is added to the updater.
@@ -351,41 +336,78 @@
                 {
                     // keeping with the new Dpi model, maintain the description of instance1 in the configItem list
 
-                    if (m_list.Count == 0)
+                    if (items.Count == 0)
                     {
-                        // When the incoming list was empty, a single instance 1 is rebuilt from
-                        // the definition's Instance1Descriptor and the device family text. This
-                        // item gets no Data and is not passed through SetDataOrDefault.
-                        var item = new ConfigLiveItemData
-                        {
-                            Descriptor = Manager.DefinitionData.Instance1Descriptor,
-                            Name = Manager.DeviceInfo.FamilyText
-                        };
-                        m_list.Add(
-                                   new DpiConfigItem(Manager, 1, item,
-                                                      s_PathInstancePrefix + 1.ToDecString() + "_"
-                                   ));
+                        items.Add(CreateDefaultItem());
                     }
 
-                    Object objectFactory;
-                    // The factory is looked up by data GUID together with the primary connection
-                    // type. If none is registered, or the entry is not an
-                    // IConfigReadSourceFactory, dataFactory is null and no read sources are
-                    // changed.
-                    Adapters.ChangingDataToSourceAdapterFactories.TryGetValue(
-                                                                new DataToConnectionId(Manager.DataGuid,
-                                                                                        Manager.Connection.
-                                                                                                PrimaryConnectionType), out objectFactory);
-                    var dataFactory = objectFactory as IConfigReadSourceFactory;
-                    if (dataFactory.IsNotNull())
-                    {
-                        // Every item gets its read source from the factory, both reused items and
-                        // newly built ones.
-                        foreach (IDpiConfigItem configItem in m_list)
-                        {
-                            ((DpiConfigItem)configItem).UpdateReadSource(dataFactory);
-                        }
-                    }
+                    UpdateReadSources(items);
+                }
+
+                // Only now do readers see the refreshed instances, all of them at once.
+                m_list = items;
+            }
+        }
+
+        /// <summary>
+        /// Picks the item for one position of a refreshed list. Items are matched by position only:
+        /// the old item at the index is kept when both descriptor and name are equal. Otherwise, or
+        /// when no old item exists there, a new one is built.
+        /// </summary>
+        private IDpiConfigItem ReuseOrCreateItem(IList<IDpiConfigItem> oldList, int index, ConfigLiveItemData setItem)
+        {
+            IDpiConfigItem oldItem;
+            if (oldList.TryGetAt(index, out oldItem) &&
+                oldItem.Descriptor == setItem.Descriptor && oldItem.Name == setItem.Name)
+            {
+                return oldItem;
+            }
+            return CreateItem(index, setItem);
+        }
+
+        /// <summary>
+        /// Builds the item for a list index. Instance numbers are one-based. For example, index 2
+        /// gives instance 3 and the prefix "Instance_3_".
+        /// </summary>
+        private DpiConfigItem CreateItem(int index, ConfigLiveItemData itemData)
+        {
+            var instance = (ushort)(index + 1);
+            return new DpiConfigItem(m_manager, instance, itemData,
+                                     s_PathInstancePrefix + instance.ToDecString() + "_");
+        }
+
+        /// <summary>
+        /// Builds the single instance 1 that stands in for empty live data, from the definition's
+        /// Instance1Descriptor and the device family text. This item gets no Data and is not passed
+        /// through SetDataOrDefault.
+        /// </summary>
+        private DpiConfigItem CreateDefaultItem()
+        {
+            return CreateItem(0, new ConfigLiveItemData
+            {
+                Descriptor = Manager.DefinitionData.Instance1Descriptor,
+                Name = Manager.DeviceInfo.FamilyText
+            });
+        }
+
+        /// <summary>
+        /// Gives every item, reused or newly built, its read source from the registered factory.
+        /// </summary>
+        private void UpdateReadSources(List<IDpiConfigItem> items)
+        {
+            Object objectFactory;
+            // The factory is looked up by data GUID together with the primary connection type. If
+            // none is registered, or the entry is not an IConfigReadSourceFactory, dataFactory is
+            // null and no read sources are changed.
+            Adapters.ChangingDataToSourceAdapterFactories.TryGetValue(
+                new DataToConnectionId(Manager.DataGuid, Manager.Connection.PrimaryConnectionType),
+                out objectFactory);
+            var dataFactory = objectFactory as IConfigReadSourceFactory;
+            if (dataFactory.IsNotNull())
+            {
+                foreach (IDpiConfigItem configItem in items)
+                {
+                    ((DpiConfigItem)configItem).UpdateReadSource(dataFactory);
                 }
             }
         }
@@ -416,18 +438,17 @@
             }
             // Converts the one-based instance number from the path to a list index.
             index--;
-            lock (m_syncRoot)
-            {
-                // Returns false when the list is shorter than the index. The count is read under
-                // the lock so that it agrees with the element fetched next.
-                if (m_list.Count <= index)
-                {
-                    changingData = null;
-                    return false;
-                }
-                var innerPath = pathId.Substring(indexSuffix + 1);
-                return ((DpiConfigItem)m_list[index]).TryGetChangingData(innerPath, out changingData);
-            }
+            // The count and the element come from the same published list, so they agree even when
+            // a writer publishes another list in between.
+            List<IDpiConfigItem> items = m_list;
+            // Returns false when the list is too short to hold the index.
+            if (items.Count <= index)
+            {
+                changingData = null;
+                return false;
+            }
+            var innerPath = pathId.Substring(indexSuffix + 1);
+            return ((DpiConfigItem)items[index]).TryGetChangingData(innerPath, out changingData);
         }
     }
 }
